The recent-files list does not look after itself. Opening the same local document again puts a second entry on top and leaves the old one below, and nothing in the list stops it growing. Adding a file should leave one entry per local file, with the newest details on top, and at most ten entries in all. Code that knows only a document's local path should also be able to find its entry, remove it or bring it to the top. Paths compare without regard to case or surrounding spaces, and blank paths never match. Loading and the saved format stay as they are.

Add does one thing today: it inserts the given entry at index 0. Its own comment says that duplicates are not checked, and nothing after the insert looks at the length. So the list is a plain stack of whatever it has been given, and the rules that make a recent list useful, one line per document and a short length, have to come from whoever calls it.

The effect is easy to see with a small list. Take [C, B, A], where A is C:\Docs\plan.docx at version 1. The user opens that document again and A' arrives with the same path at version 2. The present Add gives [A', C, B, A], so the document appears twice and the lower entry carries stale details. I want [A', C, B].

Length has a similar weakness. The program's own list wrapper compares Count with exactly 10 before it adds, and a test expects 10 entries in the end. An equality check only holds while the list passes through that exact value: a saved list that comes in with 12 entries is never equal to 10, and with the present Add the next file makes it 13. If Add itself cuts the bottom down to the limit, the same step takes 12 to 13 and then straight to 10, whatever the starting length.

The first decision is what makes two entries the same document. ID looks tempting, but RecentFile describes a server document opened or saved locally, and the entry is about that local copy. The wrapper already recognises entries by LocalFileURL, trimmed and upper-cased on both sides. I keep that key, because a second notion of identity in the list would make the two disagree.

For the comparison I trim both sides and use OrdinalIgnoreCase instead of calling ToUpper on each. For ordinary paths the answer is the same, so " c:\docs\PLAN.docx" still matches "C:\Docs\plan.docx". The difference is that ToUpper follows the current culture, and under Turkish rules a lower-case i does not become a plain I, so a path could fail to match itself in another case. An ordinal comparison has no such dependence and suits file paths better.

Blank paths need a firm rule. If two entries both have an empty or missing LocalFileURL, nothing says they are the same document, and treating them as equal would make each such entry silently push out the previous one. So a null or blank path matches nothing, not even another blank one. Adding two entries without a path still gives two entries, as now. The check goes on RecentFile, beside the property it reads, as IsLocalFile.

Null entries deserve a thought too. Add accepts null today and simply stores it, and the constructor copies whatever sequence it receives. I have no reason to change either, so Add skips the duplicate search for a null argument and still inserts it, and a small private helper makes the searches step over null elements instead of failing on them.

Inside Add the order matters. Earlier entries for the same path go first, then the insert, then the trim. If the trim came before the duplicate removal, a full list of ten would lose its oldest entry even when the file being added is already there and its old entry is about to go. With the order I choose, a full list given a file it already holds stays at ten with every other document intact.

There is an interaction with the wrapper's check that I should be honest about. If it drops the oldest entry at ten and then adds a document that is still in the list, the list ends at nine. The present code ends at ten there, but two of the ten are the same document, so the number of different documents is nine in both cases and nothing is lost that was kept before. That outside check becomes redundant and can probably go later; it does no harm meanwhile. For distinct paths the result is still ten, which is what the test asks for, though it is worth checking that its files do use distinct paths.

Loading is the case where I hold back. The RecentFileItems setter builds a RecentFiles from the array, and the constructor copies the entries in order. I could clean up there, but then merely reading a file and writing it back would drop entries, and positions in memory would no longer match positions in the file. Leaving the constructor alone keeps that round trip exact. An over-long list is cut back by the next Add, and a repeated document is cleaned up when that document is next added. I say so in the comments, since otherwise a reader would assume that the limit always holds.

The other gap is working by path. Removal today goes by index or from the bottom, so code that knows only a document's path has to walk the list and repeat the comparison. IndexOf with a path returns the first match or -1, and since index 0 is the newest, a list that still holds repeats yields the newest one. A Remove overload taking a path takes out every entry for it and returns whether there was one. The index overload keeps throwing for an index out of range; a missing path is an ordinary outcome, so it gets false instead of an exception.

Bringing an entry to the top can reuse all of this. MoveToTop finds the newest entry for the path and passes that same object to Add. On [C, B, A], asking for B's path gives [B, C, A] and true; an unknown path gives false and leaves the order alone. Going through Add means that older repeats and any excess length are dealt with on the way, so there is only one place where the rules live.

The limit becomes a public constant on RecentFiles, so that other code can refer to it instead of repeating the literal. I do not make it a constructor argument, as only one value is in use and a configurable limit raises the question of where to store it. The stored format does not move: the new members on RecentFile are a method and a comment, which the XML serializer ignores, and the property names stay as they are.

Tests should pin the behaviour at its edges. Adding a path that differs only in case and outer spaces gives one entry with the newer details at index 0; adding two blank-path entries gives two. Eleven distinct files leave ten, with the first one gone, and a list built from twelve entries keeps twelve until an Add brings it to ten. By path, removal and moving to the top should each be checked once for a hit and once for a miss, including the returned value and the order of what remains.

@@ -2,9 +2,12 @@
  * Holds the recent-files list of one Office program and maps it to and from XML. Serializer reads
  * and writes RecentListConfig, and the XML serializer sees only RecentFileItems. That property
  * copies the list out to an array when writing and builds a fresh RecentFiles from the array when
- * reading. RecentFiles keeps one List with the newest entry at index 0, so Add pushes onto the top
- * and the parameterless Remove drops the bottom. RecentFile is a flat record of string fields.
+ * reading. RecentFiles keeps one List with the newest entry at index 0. Entries are told apart by
+ * their local file: Add puts a file on top, drops older entries for the same local file and cuts
+ * the bottom back to MaxCount. The parameterless Remove drops the bottom. RecentFile is a flat
+ * record of string fields that can tell whether it is for a given local file.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -37,18 +40,25 @@
         {
             // The getter hands out a copy, so changing the returned array leaves the list alone,
             // and a null list is written as an empty element. The setter replaces the whole list,
-            // and a null array gives an empty list.
+            // and a null array gives an empty list. Entries are taken exactly as saved, so reading
+            // and writing a file does not change it; RecentFiles.Add applies the list's rules.
             get { return RecentFiles == null ? new RecentFile[0] : RecentFiles.ToArray(); }
             set { RecentFiles = new RecentFiles(value); }
         }
     }
 
     /// <summary>
-    /// The recent files, newest first.
+    /// The recent files, newest first. Adding a file keeps one entry for its local file and at most
+    /// MaxCount entries in all.
     /// </summary>
     public class RecentFiles : IEnumerable<RecentFile>
     {
         /// <summary>
+        /// The most entries the list holds after a file is added.
+        /// </summary>
+        public const int MaxCount = 10;
+
+        /// <summary>
         /// Index 0 is the newest entry and the last index is the oldest.
         /// </summary>
         private List<RecentFile> mlstRecentFiles;
@@ -61,7 +71,8 @@
         public RecentFiles(IEnumerable<RecentFile> pobjRecentFiles)
         {
             // Copies the given entries in their order, so the caller's sequence is not shared;
-            // null gives an empty list.
+            // null gives an empty list. Repeated files and entries beyond MaxCount are kept here;
+            // the next Add cuts the length, and drops the repeats of the file it adds.
             mlstRecentFiles = pobjRecentFiles == null ? new List<RecentFile>() : new List<RecentFile>(pobjRecentFiles);
         }
 
@@ -70,19 +81,40 @@
             get { return mlstRecentFiles.Count; }
         }
 
+        /// <summary>
+        /// Index of the newest entry for a local file, or -1 if there is none.
+        /// </summary>
+        public int IndexOf(string pstrLocalFileURL)
+        {
+            // The search runs from index 0, so the newest entry wins if a loaded list has repeats.
+            return mlstRecentFiles.FindIndex(pobjRecentFile => IsEntryFor(pobjRecentFile, pstrLocalFileURL));
+        }
+
         public RecentFile this[int pintIndex]
         {
             get { return mlstRecentFiles[pintIndex]; }
         }
 
         /// <summary>
-        /// Adds a file at the top of the list.
+        /// Adds a file at the top of the list, in place of any earlier entry for the same local file.
         /// </summary>
         public void Add(RecentFile pobjRecentFile)
         {
+            // Earlier entries go first, so adding a known file to a full list pushes no other file
+            // out: with [C, B, A], adding A again gives [A, C, B].
+            if (pobjRecentFile != null)
+            {
+                Remove(pobjRecentFile.LocalFileURL);
+            }
+
             // Inserting at 0 keeps newest-first order: with [B, A], Add(C) gives [C, B, A].
-            // Duplicates are not checked.
             mlstRecentFiles.Insert(0, pobjRecentFile);
+
+            // A loaded list can be longer than the limit, so more than one entry may have to go.
+            if (mlstRecentFiles.Count > MaxCount)
+            {
+                mlstRecentFiles.RemoveRange(MaxCount, mlstRecentFiles.Count - MaxCount);
+            }
         }
 
         /// <summary>
@@ -107,6 +139,30 @@
             mlstRecentFiles.RemoveAt(pintIndex);
         }
 
+        /// <summary>
+        /// Removes every entry for a local file and tells whether there was one.
+        /// </summary>
+        public bool Remove(string pstrLocalFileURL)
+        {
+            return mlstRecentFiles.RemoveAll(pobjRecentFile => IsEntryFor(pobjRecentFile, pstrLocalFileURL)) > 0;
+        }
+
+        /// <summary>
+        /// Brings the entry for a local file to the top and tells whether there was one.
+        /// </summary>
+        public bool MoveToTop(string pstrLocalFileURL)
+        {
+            int lintIndex = IndexOf(pstrLocalFileURL);
+            if (lintIndex < 0)
+            {
+                return false;
+            }
+
+            // Add takes the entry out of its old place, along with any older repeats of it.
+            Add(mlstRecentFiles[lintIndex]);
+            return true;
+        }
+
         public RecentFile[] ToArray()
         {
             return mlstRecentFiles.ToArray();
@@ -120,6 +176,12 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        private static bool IsEntryFor(RecentFile pobjRecentFile, string pstrLocalFileURL)
+        {
+            // The list may hold null entries; they belong to no file.
+            return pobjRecentFile != null && pobjRecentFile.IsLocalFile(pstrLocalFileURL);
         }
     }
 
@@ -153,6 +215,9 @@
 
         public string ID { get; set; }
         public string FileName { get; set; }
+        /// <summary>
+        /// Location of the local copy; RecentFiles tells its entries apart by it.
+        /// </summary>
         public string LocalFileURL { get; set; }
         public string ShortURL { get; set; }
         public string VersionNo { get; set; }
@@ -164,5 +229,20 @@
         public string Description { get; set; }
         public string FileHeader { get; set; }
         public string UpdatedAt { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry is for the given local file, ignoring case and outer spaces.
+        /// </summary>
+        public bool IsLocalFile(string pstrLocalFileURL)
+        {
+            // A missing or blank location identifies no document, so it does not even match
+            // another blank one.
+            if (LocalFileURL == null || pstrLocalFileURL == null || pstrLocalFileURL.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            return string.Equals(LocalFileURL.Trim(), pstrLocalFileURL.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
